A training run currently has no meaningful battery limit. A full charge lasts ten hours, no restart ever refills it, running out has no effect on the drone, and past empty the reading goes negative. Instructors should be able to switch on a limited battery for a training scene and set how many seconds a full charge lasts. With it on, each restart begins on a full charge, an empty battery keeps the drone disarmed until the next restart, and the scene can react when the charge runs out. Scenes that leave it off keep today's slow drain, except that the level stops at zero.

The battery in this controller is a number that counts down and does nothing else. BatteryLevel begins at 100, and UpdateInfo takes BatteryDrainRate times the step length off it on every fixed step. The rate is 1/360 per second, so an ordinary session never gets near empty. The value can be displayed, but it puts no pressure on the person flying, which is the main thing a battery would add to training.

Two further gaps show once I imagine a shorter charge. The restart code disarms the drone, clears the physics internals, resets the camera and announces the restart, but it leaves the battery alone, so a second attempt would begin with whatever the first one left. The subtraction also has no floor, so the level carries on below zero. Neither matters much at ten hours per charge, but both would be obvious at five minutes.

Numbers make this concrete. After 300 seconds at the present rate the level has lost about 0.83 and stands near 99.17. The views round the level up to a whole number, so the label still reads 100 after a five-minute flight. At 36360 seconds the level is about -1, and the label can show a negative charge, which means nothing to a pilot.

I want one switch, limitedBattery, off by default, with a flight time in seconds beside it. Seconds per full charge is easier for an instructor to reason about than percent per second, and the rate follows as FullBattery divided by batteryFlightTime. With the default of 300 seconds, the level is about 50 after 150 seconds and reaches 0 at about 300. Because the label rounds up, it shows 1 through the last percent and turns to 0 only when the charge is really gone.

The obvious alternative is to expose the existing rate in the inspector and stop there. That would shorten the charge but leave it without consequence, and restarts would still inherit a half-used battery. Separate switches for refilling and for disarming are another option, but they permit a bad combination: disarming on empty without ever refilling would leave the drone unusable for the rest of the session. Tying both to one switch rules that state out, and it also leaves an instructor with a single decision per scene.

The refill belongs in OnRestart(bool), because the class summary says every restart path ends there. A single statement therefore covers all of them, including the restart that follows a completed subtask. That last case means each subtask starts on a full charge, which I think is right, since the drone is being put back at a start position for a new attempt. I place the refill before GameManager.onOperationAction is invoked, so anything reacting to the restart already reads a full battery.

For the empty state, disarming once at the moment of depletion is not enough, because the pilot's input can probably arm the drone again straight away. I therefore set armed to false on every fixed step for as long as the level is zero. The controller already disarms this way on restart, so I am relying on an operation it uses today. The order in which this component and the input code run within a step is not something these lines settle, so whether a re-arm could survive for part of one step still has to be checked in the engine.

The physics component deserves a small guard there. The training view already checks CurrentYeDrone for null, so a drone without that component is a case the program allows for. The restart code uses the component without checking, and I leave that as it is, but a statement that repeats on every physics step should not throw each time when there is nothing to disarm.

A scene also needs a way to tell the pilot why the drone has stopped responding. I add a Unity event that fires on the step where the level goes from above zero to zero, and only with the limited battery on. Comparing the state before and after the subtraction keeps it to one call per charge, and a refill makes it ready to fire again. It fires inside UpdateInfo, before the disarm check in FixedUpdate, so a listener that restarts the run straight away has refilled the battery by the time that check is made and the new run is not affected by the old one.

Clamping applies whether the switch is on or off. A charge below zero is meaningless in either mode, and the depletion test is simpler if zero is the lowest value. This is the only difference a scene with the switch off can notice, and only after ten hours without reloading. Until then it uses the same constant and the same step length. The comment on BatteryDrainRate has to say that it now covers only the unlimited case, and the class summary should mention the refill and the disarming.

The flight time is a divisor, so a zero there would give an infinite rate. I put a minimum of one second on the inspector field, which suits a value meant to be set by hand. Changing the switch or the time during play takes effect on the next step, because the rate is worked out each time and not stored.

Tests should pin down both modes. With the switch off, 360 seconds of steps should cost about one percent, a restart should leave the level where it was, and a level at zero should stay there. With it on and a 300-second charge, the level should reach zero at about 300 seconds, the event should fire exactly once, and a drone armed again afterwards should be disarmed by the next fixed step of this controller. A restart should then bring the level back to 100, and the drone should be able to arm and stay armed.

@@ -13,7 +13,8 @@
     /// prefabs, applies the selected drone config, and hooks TaskManager and GameManager events.
     /// Every restart path ends in OnRestart(bool), which puts the drone on the current task's start
     /// transform and clears its motion and physics state. FixedUpdate refreshes the speed, height
-    /// and battery values exposed to other code.
+    /// and battery values exposed to other code. With the limited battery switched on, every
+    /// restart also refills the battery, and an empty battery keeps the drone disarmed.
     /// </summary>
     public class TrainingController : MonoSingleton<TrainingController>
     {
@@ -30,10 +31,30 @@
         [SerializeField] private bool startWithPhysicsEnabled = true; // 新增布尔字段
 
         /// <summary>
-        /// At 1/360 per second, a full 100 takes 36000 seconds to reach 0.
+        /// Used while the limited battery is off. At 1/360 per second, a full 100 takes 36000
+        /// seconds to reach 0.
         /// </summary>
         private const float BatteryDrainRate = 1f / 360f; // 每秒减少的电量
 
+        private const float FullBattery = 100f;
+
+        /// <summary>
+        /// When on, a full charge lasts batteryFlightTime seconds, every restart refills it, and
+        /// the drone stays disarmed while it is empty. When off, the battery only drains slowly
+        /// and has no effect on the drone.
+        /// </summary>
+        [SerializeField] private bool limitedBattery = false;
+
+        /// <summary>
+        /// Seconds a full charge lasts. Only used while the limited battery is on.
+        /// </summary>
+        [SerializeField, Min(1f)] private float batteryFlightTime = 300f;
+
+        /// <summary>
+        /// Raised once per charge, on the step where a limited battery runs empty.
+        /// </summary>
+        public UnityEvent onBatteryDepleted = new UnityEvent();
+
         /// <summary>
         /// Written into the new drone's DroneInputController before any other setup.
         /// </summary>
@@ -41,7 +62,11 @@
 
         public YeDronePhysics CurrentYeDrone => _yeDronePhysics;
 
-        public float BatteryLevel { get; private set; } = 100f;
+        /// <summary>
+        /// Remaining charge in percent, from 100 down to 0. It never goes below 0.
+        /// </summary>
+        public float BatteryLevel { get; private set; } = FullBattery;
+        public bool IsBatteryDepleted => BatteryLevel <= 0f;
         public float PlayerHeight { get; private set; } = 0f;
         public float PlayerVelocity { get; private set; } = 0f;
 
@@ -130,14 +155,37 @@
             // Converts m/s to km/h, so 10 m/s shows as 36. Height below 0 is reported as 0.
             PlayerVelocity = _playerRigidbody.velocity.magnitude * 3.6f;
                 PlayerHeight = _playerRigidbody.position.y > 0 ? _playerRigidbody.position.y : 0f;
+            DrainBattery();
+        }
+
+        private void DrainBattery()
+        {
+            var drainRate = limitedBattery ? FullBattery / batteryFlightTime : BatteryDrainRate;
+            var wasDepleted = IsBatteryDepleted;
+
             // Because this runs in FixedUpdate, Time.deltaTime there is the fixed step, so the
             // drain rate still matches real seconds.
-            BatteryLevel -= BatteryDrainRate * Time.deltaTime;
+            BatteryLevel = Mathf.Max(0f, BatteryLevel - drainRate * Time.deltaTime);
+
+            // Only the step that empties the battery raises the event. A refill on restart makes
+            // it ready to be raised again.
+            if (limitedBattery && !wasDepleted && IsBatteryDepleted)
+            {
+                onBatteryDepleted?.Invoke();
+            }
         }
         
         private void FixedUpdate()
         {
             UpdateInfo();
+
+            // Repeated on every step while the battery is empty, so that arming the drone again
+            // does not last. A listener of onBatteryDepleted that restarts the run has already
+            // refilled the battery by now.
+            if (limitedBattery && IsBatteryDepleted && _yeDronePhysics != null)
+            {
+                _yeDronePhysics.armed = false;
+            }
         }
         
         public void OnRestart()
@@ -171,6 +219,12 @@
             // the drone once it is repositioned.
             _yeDronePhysics.armed = false;
             _yeDronePhysics.ResetInternals();
+            // Refilled before the restart is announced below, so listeners already read a full
+            // battery.
+            if (limitedBattery)
+            {
+                BatteryLevel = FullBattery;
+            }
             DroneCamera.OnReset();
             GameManager.onOperationAction?.Invoke(Operation.Restart);
         }
